The border around our image and text buttons is always 5 raw pixels wide. It therefore looks heavy on a low-density screen and thin on a dense one, and a screen that wants a finer, thicker or absent border cannot ask for it. Let callers choose the border width in dp, before or after the button is built, and keep that choice through later rebuilds and recolours. Zero should mean no border, any positive width should stay visible, and a negative width should be rejected. Buttons that never ask must keep today's 5 pixels.

The width of the border is the literal 5 in each SetStroke call. Every BuildButtonUi overload has its own copy, and SetButtonBackgroundColor has one more. SetStroke takes pixels, so the number means different things on different devices. At density 1.0 it is 5 dp, which is a heavy frame. At density 3.0 it is about 1.7 dp, which is a fairly thin line. No parameter or member lets a caller influence it.

The need shows most where fill and border differ. From what I know of the callers, most buttons pass the same colour for both, so the border only blends into the fill. At least one passes a white fill with a blue border and blue text, and there the outline is the main thing that makes it look like a button. How wide that outline appears should be a design decision, not an accident of the screen.

The obvious shortcut is to treat the existing 5 as dp. I reject it because it changes every button in the program at once: at density 3.0 the border would jump from 5 to 15 pixels. The callers that exist today have settled for the present look, so the width has to be something a caller opts into. The default stays at 5 pixels, now named DefaultBorderWidthPx, with a comment saying that it is not scaled.

Another route is a width parameter on BuildButtonUi. There are already five overloads that differ by icon, drawable and disclosure, and a width on each would either double them or add an optional argument to lists that are long already. It would also do nothing for SetButtonBackgroundColor, which draws its own stroke and would still need to know the width. The width belongs to the button and not to one call, so I keep it as state and offer one method, SetBorderWidth, that takes dp.

Once the width is state, six separate stroke calls are a liability, because missing one would make the border snap back to 5 pixels in that one path. The five overloads repeat the same sequence: load the layer list, mutate it, find the borderButton layer, then set stroke and fill. I move that sequence into LoadButtonDrawable and let each overload call it. The stroke itself goes through a small ApplyBorder, which SetButtonBackgroundColor uses as well, so there is one place that pairs the width with a colour.

I deliberately leave the title, text colour, icon and background assignment in the overloads. They have nothing to do with the border, and the overloads order them a little differently. The helper only takes over the steps that produce the styled drawable, and it runs at the point where those steps run today. The Mutate call moves with its explanation, because it matters even more now: a width set on one button must not leak into others that load the same resource.

Changing the width after the button is built raises a second question, namely which colour to use. SetStroke wants width and colour together, and GradientDrawable has no getter for the stroke colour. So ApplyBorder records the colour it was given in currentBorderColor, and SetBorderWidth passes that back in. Because the recording happens in ApplyBorder, it also follows a recolour: after SetButtonBackgroundColor the remembered border is the new fill colour, which is what is on the screen at that moment.

Calling SetBorderWidth before any build has to work too, since a caller may well configure a fresh button first. At that point buttonDrawable is null, so the method only stores the pixel width, and the first BuildButtonUi picks it up. The same check already guards SetButtonBackgroundColor, so the two setters treat an unbuilt button alike, except that the width is remembered and the colour is not.

For the conversion I use TypedValue.ApplyDimension with the display metrics of the context's resources, and round to the nearest whole pixel by adding 0.5 and truncating. SetBorderWidth(2) gives 2 pixels at density 1.0, 3 at 1.5 and 6 at 3.0. Today all three screens get 5 whatever the caller would have liked. A button on which the method is never called still gets SetStroke(5, ...) in every path, because borderWidthPx starts at the default.

Rounding has one trap. A width of 0.4 dp at density 1.0 comes to 0.4 pixels, which becomes 0 after rounding, and the outline would vanish on exactly the screens where it is already coarse. A caller who asks for a positive width wants to see a line, so I raise that case to 1 pixel. At density 3.0 the same 0.4 dp is 1.2 pixels and rounds to 1 by itself, so the floor only matters at the low end.

Zero is different, since it is a clear request for no border. GradientDrawable draws a stroke only when its width is above zero, so passing 0 through is enough and needs no separate branch. A negative width has no meaning, and turning it into zero silently would hide a mistake in the caller, so it throws ArgumentOutOfRangeException before any state changes. I write the exception with its System prefix, which spares the file another import for a single use.

Take a button built with a white fill and a blue border at density 2.0. Now it gets a 5 pixel blue stroke, and recolouring it to grey gives a grey fill with a 5 pixel grey stroke. With SetBorderWidth(1) called before the build, the stroke is 2 pixels in blue, and after the recolour 2 pixels in grey. If SetBorderWidth(3) follows, the stroke becomes 6 pixels and stays grey, because grey is the colour last applied.

A test should pin down the default first: build through each of the five overloads, recolour, and confirm that the stroke is 5 pixels throughout. Then it should set a width before the build, after it, and between a build and a recolour, and check both width and colour. Reading a stroke back is awkward without a getter, so drawing the background into a bitmap and counting border pixels is probably the practical way. The 0.4 dp case at density 1.0, zero and a negative width each deserve a check, as does a second button built from the same resource, which must keep 5 pixels.

One thing still has to be checked on a device with the oldest supported platform. The fill of a GradientDrawable is inset by half the stroke width, and I am not certain that every older release recomputes that inset when only the stroke changes on a drawable that has already been drawn. The worst I would expect is a slightly misplaced edge until the next layout. Setting the width before the build avoids the question entirely, so I do not add a workaround for it now.

@@ -47,6 +47,23 @@
         /// </summary>
         GradientDrawable buttonDrawable;
 
+        /// <summary>
+        /// Border width in pixels until SetBorderWidth is called. It is not scaled, so the border
+        /// looks thinner on denser screens.
+        /// </summary>
+        const int DefaultBorderWidthPx = 5;
+
+        /// <summary>
+        /// Width in pixels of every stroke put on buttonDrawable.
+        /// </summary>
+        int borderWidthPx = DefaultBorderWidthPx;
+
+        /// <summary>
+        /// Colour of the stroke last put on buttonDrawable. It is kept here because a
+        /// GradientDrawable has no getter for it, and a change of width needs it again.
+        /// </summary>
+        Color currentBorderColor;
+
         public ImageTextButton(Context context) : base(context)
         {
             InitializeViews(context);
@@ -84,15 +101,7 @@
         public void BuildButtonUi(string title, int rawDrawable, Color backgroundColor, Color borderColor, Color textColor)
         {
             buttonTextView.Text = title;
-            // Mutate gives this button its own drawable state, so changing stroke and fill does
-            // not alter other buttons that load the same resource.
-            LayerDrawable layerDrawable = (LayerDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.ImageTextButtonInputDrawable).Mutate();
-            buttonDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(Resource.Id.borderButton);
-
-            // The stroke width is 5 pixels, not dp, so the border's look varies with screen
-            // density.
-            buttonDrawable.SetStroke(5, borderColor);
-            buttonDrawable.SetColor((int)backgroundColor);
+            LoadButtonDrawable(backgroundColor, borderColor);
 
             buttonTextView.SetTextColor(textColor);
 
@@ -112,12 +121,7 @@
         public void BuildButtonUi(string title, Color backgroundColor, Color borderColor, Color textColor)
         {
             buttonTextView.Text = title;
-            LayerDrawable layerDrawable = (LayerDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.ImageTextButtonInputDrawable).Mutate();
-            buttonDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(Resource.Id.borderButton);
-
-
-            buttonDrawable.SetStroke(5, borderColor);
-            buttonDrawable.SetColor((int)backgroundColor);
+            LoadButtonDrawable(backgroundColor, borderColor);
 
             buttonTextView.SetTextColor(textColor);
 
@@ -132,12 +136,7 @@
         public void BuildButtonUi(string title, SvgBitmapDrawable drawable, Color backgroundColor, Color borderColor, Color textColor)
         {
             buttonTextView.Text = title;
-            LayerDrawable layerDrawable = (LayerDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.ImageTextButtonInputDrawable).Mutate();
-            buttonDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(Resource.Id.borderButton);
-
-
-            buttonDrawable.SetStroke(5, borderColor);
-            buttonDrawable.SetColor((int)backgroundColor);
+            LoadButtonDrawable(backgroundColor, borderColor);
 
             buttonTextView.SetTextColor(textColor);
 
@@ -154,12 +153,7 @@
         public void BuildButtonUi(string title, SvgBitmapDrawable drawable, Color backgroundColor, Color borderColor, Color textColor, bool disclosureOn, Color disclosureColor)
         {
             buttonTextView.Text = title;
-            LayerDrawable layerDrawable = (LayerDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.ImageTextButtonInputDrawable).Mutate();
-            buttonDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(Resource.Id.borderButton);
-
-
-            buttonDrawable.SetStroke(5, borderColor);
-            buttonDrawable.SetColor((int)backgroundColor);
+            LoadButtonDrawable(backgroundColor, borderColor);
 
             buttonTextView.SetTextColor(textColor);
 
@@ -189,11 +183,7 @@
         public void BuildButtonUi(string title, Color backgroundColor, Color borderColor, Color textColor, bool disclosureOn, Color disclosureColor)
         {
             buttonTextView.Text = title;
-            LayerDrawable layerDrawable = (LayerDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.ImageTextButtonInputDrawable).Mutate();
-            buttonDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(Resource.Id.borderButton);
-
-            buttonDrawable.SetStroke(5, borderColor);
-            buttonDrawable.SetColor((int)backgroundColor);
+            LoadButtonDrawable(backgroundColor, borderColor);
             buttonTextView.SetTextColor(textColor); 
             buttonLayout.Background = buttonDrawable;
 
@@ -227,9 +217,63 @@
             if (buttonDrawable != null)
             {
                 buttonDrawable.SetColor((int)color);
-                buttonDrawable.SetStroke(5, color);
-            }
-        }
+                ApplyBorder(color);
+            }
+        }
+
+        /// <summary>
+        /// Sets the border width in dp, so the border looks equally wide on every screen. It can
+        /// be called before or after BuildButtonUi: the width is kept for later builds and
+        /// recolours, and a border that is already there is redrawn in its current colour.
+        /// Zero draws no border; a negative width is rejected.
+        /// </summary>
+        public void SetBorderWidth(float widthDp)
+        {
+            if (widthDp < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(widthDp), "The border width cannot be negative.");
+            }
+
+            float widthPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, widthDp, context.Resources.DisplayMetrics);
+            // Adding a half before the cast rounds to the nearest whole pixel.
+            borderWidthPx = (int)(widthPx + 0.5f);
+
+            // A thin border must not round down to nothing on a low density screen.
+            if (widthDp > 0 && borderWidthPx == 0)
+            {
+                borderWidthPx = 1;
+            }
+
+            if (buttonDrawable != null)
+            {
+                ApplyBorder(currentBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces buttonDrawable with a fresh copy of the borderButton layer in the given
+        /// colours. The caller still has to set it as the background.
+        /// </summary>
+        void LoadButtonDrawable(Color backgroundColor, Color borderColor)
+        {
+            // Mutate gives this button its own drawable state, so changing stroke and fill does
+            // not alter other buttons that load the same resource.
+            LayerDrawable layerDrawable = (LayerDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.ImageTextButtonInputDrawable).Mutate();
+            buttonDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(Resource.Id.borderButton);
+
+            ApplyBorder(borderColor);
+            buttonDrawable.SetColor((int)backgroundColor);
+        }
+
+        /// <summary>
+        /// Draws the border in the given colour at the current width and remembers the colour.
+        /// </summary>
+        void ApplyBorder(Color borderColor)
+        {
+            currentBorderColor = borderColor;
+            buttonDrawable.SetStroke(borderWidthPx, borderColor);
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
